The search proposals from the track database only match when the typed text starts the name, or starts a word inside it, as one unbroken run of words. Typing "road abbey", or shortening the first word as in "ab road", finds nothing for "Abbey Road", although every word typed clearly belongs to it. Users searching for music rarely remember word order or type whole words. The artist, album and track proposals should appear whenever each typed word starts a different word of the name, in any order. Single-word searches should behave as they do now.

Today `GetFilterProposals` hands the fuzzy text unchanged to `Find` once per kind. `Find` accepts a row when the text is not empty and the fuzzy name either starts with the whole text or contains a space followed by the whole text. So the query is treated as a single phrase. Only its last word may be a partial word. The words before it must be complete and must sit next to each other, in that order, exactly as they do in the name. A query with two words out of order, or a shortened first word, therefore never matches.

What I want is matching by words. I split the fuzzy query into words and split each fuzzy name the same way. A name matches when every query word starts some word of the name, and each query word needs a name word of its own. Requiring distinct name words keeps "the the" from matching a name with a single "the". It also keeps the test close to the present one, where a query can never use the same part of the name twice.

I could have kept the two-part condition and simply run it once per query word. That approach cannot stop two query words from landing on the same name word, and it still scans the name with `Contains` for each word. Splitting both sides on spaces is clearer and uses the same notion of a word that the code already relies on, namely a space followed by a start. I split with `StringSplitOptions.RemoveEmptyEntries`, so leading, trailing or doubled spaces produce no empty words. An empty word would otherwise match every name word.

Giving each query word its own name word is an assignment problem, and a naive greedy pass can fail on it. Take the name "abc a" and the query "a ab". If "a" is handled first it takes "abc", the first free word it starts. Then "ab" finds nothing, although "ab"→"abc" and "a"→"a" would work. The way out is to handle the query words longest first. If two query words are related, meaning the shorter one begins the longer one, the longer word can match only a subset of the name words the shorter one can match. If they are unrelated, including when they have equal length and differ, they match disjoint sets of name words. In such a nested family, serving the most specific word first and letting it take the first free name word never takes a word that a later query word needs. I therefore sort the query words by descending length once, in the splitting helper, and the match helper documents that it depends on this order.

The query is the same for all three kinds of proposal, so I split and sort it once in `GetFilterProposals` and pass the word array to `Find` in place of the string. `Find` is private, so its parameter can change. The public signature of `GetFilterProposals` stays as it is, and the search model keeps calling it with the fuzzy text and the maximum count. The name words are still computed per row. The fuzzy name is already computed per row there, and any cost beyond that is outside this task.

For the edge cases, an empty query gives no words. An early return in `Find` then yields an empty list, which matches what the present `fuzzyText.Length > 0` check does. A query made only of spaces now also yields nothing. Before, it could only have matched names whose fuzzy form contains a space at the start or a double space, which is not a meaningful match. Deduplication of (name, details) pairs, the sort, and the cut to `max` stay exactly as they are, so each kind is still limited and ordered the same way. `ContainsTrack` is untouched.

Some examples, assuming the fuzzy name of the album comes out as "abbey road". For the query "road abbey", the present code has `StartsWith` false and `Contains(" road abbey")` false, so there is no proposal. With the new lines the words sort to "abbey", "road". "abbey" takes name word 0 and "road" takes name word 1, so the album is proposed. For "ab ro", the present lines fail both tests, while the new ones match "ab" to "abbey" and "ro" to "road". For "abbey ro" both versions match, so the usual typing-in-order case is unchanged. For "bey" neither version matches, because a word must be matched at its start.

There are some behaviour differences a caller would notice. More proposals appear for multi-word queries. Shared single-word prefixes keep working as they do now. Because the cut to `max` is taken after sorting, a broader match set can push earlier alphabetical entries ahead of ones that used to appear, but the ordering rule itself is unchanged. One more difference: a null fuzzy text now fails when the query is split, and no longer only once a row is examined. The search model passes the comparer's fuzzy text, which is probably never null.

Tests should pin down several things: out-of-order words match, and a shortened non-final word matches. A repeated query word needs as many name words. "a ab" matches "abc a", the case that exposes greedy order. Whitespace-only and empty queries give nothing. A word prefix that lies inside a name word, such as "bey", still gives nothing. Finally, a single-word query yields the same proposals as before for artists, albums and tracks alike.

The comments change with the code. The summary of `GetFilterProposals` now describes word matching in any order. The summary of `Find` mentions the query words, and both new helpers explain their contract, including why the sort order makes the greedy pass correct.

@@ -14,6 +14,7 @@
     public class RtdbDbFacade : IDisposable
     {
         #region members
+        private static readonly char[] s_wordSeparators = new char[] { ' ' };
         private List<string[]> m_tracks = new List<string[]>();
         #endregion
 
@@ -36,16 +37,18 @@
         }
 
         /// <summary>
-        /// Artists, albums and tracks whose fuzzy name or one of its words starts with the fuzzy
-        /// text, at most max of each kind, each kind in the order of its names. An album's details
-        /// are its artist, a track's details its album; a track on two albums is listed twice.
+        /// Artists, albums and tracks whose fuzzy name has, for every word of the fuzzy text, a word
+        /// of its own that starts with it, in any order, at most max of each kind, each kind in the
+        /// order of its names. An album's details are its artist, a track's details its album; a
+        /// track on two albums is listed twice.
         /// </summary>
         public SearchProposalItemInterface[] GetFilterProposals(string fuzzyText, uint max)
         {
+            string[] queryWords = SplitWords(fuzzyText);
             List<SearchProposalItemInterface> result = new List<SearchProposalItemInterface>();
-            result.AddRange(Find(ProposalType.Artist, 0, -1, fuzzyText, max));
-            result.AddRange(Find(ProposalType.Album, 1, 0, fuzzyText, max));
-            result.AddRange(Find(ProposalType.Track, 2, 1, fuzzyText, max));
+            result.AddRange(Find(ProposalType.Artist, 0, -1, queryWords, max));
+            result.AddRange(Find(ProposalType.Album, 1, 0, queryWords, max));
+            result.AddRange(Find(ProposalType.Track, 2, 1, queryWords, max));
             return result.ToArray();
         }
 
@@ -70,16 +73,21 @@
         }
 
         /// <summary>
-        /// The distinct (name, details) pairs of one column whose names match, sorted, at most max.
+        /// The distinct (name, details) pairs of one column whose names match all query words, sorted,
+        /// at most max. No query words match nothing.
         /// </summary>
-        private List<Proposal> Find(ProposalType type, int nameColumn, int detailsColumn, string fuzzyText, uint max)
+        private List<Proposal> Find(ProposalType type, int nameColumn, int detailsColumn, string[] queryWords, uint max)
         {
             List<Proposal> found = new List<Proposal>();
+            if (queryWords.Length == 0)
+            {
+                return found;
+            }
             foreach (string[] track in this.m_tracks)
             {
                 string fuzzyName = new FuzzyStringComparer(track[nameColumn]).FuzzyText;
                 Proposal proposal = new Proposal(type, track[nameColumn], detailsColumn < 0 ? String.Empty : track[detailsColumn]);
-                if (fuzzyText.Length > 0 && (fuzzyName.StartsWith(fuzzyText, StringComparison.Ordinal) || fuzzyName.Contains(" " + fuzzyText))
+                if (MatchesAllWords(fuzzyName, queryWords)
                     && !found.Exists(p => p.Name == proposal.Name && p.Details == proposal.Details))
                 {
                     found.Add(proposal);
@@ -88,5 +96,45 @@
             found.Sort((a, b) => String.Compare(a.Name + "\t" + a.Details, b.Name + "\t" + b.Details, StringComparison.OrdinalIgnoreCase));
             return found.GetRange(0, (int)Math.Min((uint)found.Count, max));
         }
+
+        /// <summary>
+        /// Splits a fuzzy text into its words; runs of spaces and leading or trailing spaces give no
+        /// empty words. The longest words come first, as MatchesAllWords needs them.
+        /// </summary>
+        private static string[] SplitWords(string fuzzyText)
+        {
+            string[] words = fuzzyText.Split(s_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            Array.Sort(words, (a, b) => b.Length.CompareTo(a.Length));
+            return words;
+        }
+
+        /// <summary>
+        /// True when every query word starts a word of the fuzzy name of its own. The query words must
+        /// come longest first: when one query word begins another, the longer one can only take name
+        /// words the shorter one could take too, and otherwise they never want the same name word, so
+        /// giving each in turn the first free name word it starts never takes a word a later one needs.
+        /// </summary>
+        private static bool MatchesAllWords(string fuzzyName, string[] queryWords)
+        {
+            string[] nameWords = fuzzyName.Split(s_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            bool[] used = new bool[nameWords.Length];
+            foreach (string queryWord in queryWords)
+            {
+                bool matched = false;
+                for (int i = 0; i < nameWords.Length && !matched; i++)
+                {
+                    if (!used[i] && nameWords[i].StartsWith(queryWord, StringComparison.Ordinal))
+                    {
+                        used[i] = true;
+                        matched = true;
+                    }
+                }
+                if (!matched)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
